A validation result can hold only one problem and one solution. When a check finds a second problem, assigning its text wipes out the first, so the user fixes one thing only to run into the next. The validity flag also has to be cleared separately, which is easy to forget. Let callers report a problem together with its solution in one step, which also marks the result invalid. The existing problem and solution messages should then list everything reported, one per line, with no blank or repeated entries. Assigning a message directly must keep replacing it and must leave validity alone.

ValidationInfo keeps one string for the problem and one for the solution, and the two properties are plain pass-throughs: the setter overwrites the field and the getter hands it back. Nothing accumulates. A check that finds two things wrong with the same columns therefore either stops at the first or loses it when it assigns the second. IsStillValid is a third, independent value, and its comment says outright that the class does not tie it to the message fields. Recording one failure properly takes three assignments, and nothing notices if one is missed.

Take a fresh object where a check assigns "Column A is empty" to ErrorMessageProblem and later assigns "Series has no values". Today the getter returns only "Series has no values", and IsStillValid is still true unless somebody also sets it to false. With ReportProblem called once for each text, the getter returns both texts with Environment.NewLine between them, in the order they were reported, and IsStillValid is false after the first call.

I could make the setters themselves append, but that would change what assignment means. Code that assigns a text and reads it back expects that same text, and code that assigns string.Empty probably does so to clear the message. So assignment keeps replacing, and accumulation gets its own method. Nor do I want the setters to touch validity: a caller may assign a message while leaving the flag true, and that has to go on working.

Another possibility is for ReportProblem to glue each new text onto the existing string. That falls down on repeats. Two problems can easily share one solution, such as "Select another range", and showing it twice is noise. To spot a repeat in one long string I would have to search inside it, and a short text like "Column A" would wrongly count as present because "Column A is empty" contains it. Keeping the reported texts in lists lets me compare whole entries. Problems and solutions get a list each, since a skipped solution must not cause its problem to be skipped.

The assigned text stays in its present field and the lists hold only what is reported. The getter returns the field untouched when nothing has been reported, so a caller that never reports gets exactly what it assigned, including null, which a plain join would turn into an empty string. When there are reports, a non-empty assigned text comes first and the reports follow; an empty or null one contributes no leading blank line. The setter stores the value and clears the matching list, so assigning after reporting again leaves just the assigned text.

Appending through the property also holds up. With += the getter supplies the joined text, the setter stores the result as the assigned text and empties the list, and nothing is duplicated or lost. The one consequence is that the earlier entries are then a single block, so reporting one of them again adds it a second time. I accept that, because splitting assigned text into lines would mean guessing at the meaning of line breaks that a caller put there.

A null or empty text passed to ReportProblem adds no line, which lets a caller report a problem that has no known solution. The result still becomes invalid even when both texts are empty, because the call itself says that something is wrong. The flag goes only one way here: setting IsStillValid back to true leaves the messages in place, as it does now. Since solutions are listed once each, the lines of the two messages need not match up one to one, so any display should treat them as two separate lists.

The rest is small. Both lists are created in the constructor that sets the other fields, so the message strings still start out empty. The comment on IsStillValid stops being true and has to say that reporting clears the flag while assigning a message does not, and the header comment should mention that several problems can be held. The new code needs System for Environment and System.Collections.Generic for List. Any dialog that shows these messages in a single-line control would probably need checking once checks start reporting more than one problem.

Tests should pin down two reports with different problems and one shared solution, giving two problem lines and one solution line with IsStillValid false. They should also cover assigning then reporting, reporting then assigning, and a null solution. For the old behaviour, one test should confirm that assigning a message, null included, returns the same value and leaves IsStillValid true.

@@ -1,8 +1,11 @@
 /*
  * Carries validation state for a ValidationColumnInfo and RandomDataStyles pair. The columns,
  * styles and hint are fixed at construction, while callers can update validity, the crosstab flag,
- * the problem and solution messages and a configuration path.
+ * the problem and solution messages and a configuration path. Several problems can be reported
+ * one after another; the messages then list them line by line.
  */
+using System;
+using System.Collections.Generic;
 using DravoTec.WinForms;
 
 namespace DravoTec.WinForms.Internal
@@ -19,6 +22,8 @@
             _tryCrosstab = tryCrosstab;
             _errorMessage = _configPath = string.Empty;
             _errorMessageSolution = string.Empty;
+            _reportedProblems = new List<string>();
+            _reportedSolutions = new List<string>();
             _validationStyles = randomDataStyles;
             _validationColumnInfo = validationColumnInfo;
         }
@@ -35,8 +40,8 @@
         public RandomDataStyles Styles => _validationStyles;
 
         /// <summary>
-        /// Callers set this to false once a problem is found; the class does not tie it to the
-        /// message fields.
+        /// Turns false when a problem is reported with ReportProblem. Callers can also set it
+        /// directly, which leaves the messages alone; assigning a message does not change it.
         /// </summary>
         public bool IsStillValid
         {
@@ -50,16 +55,22 @@
             set { _tryCrosstab = value; }
         }
 
+        /// <summary>
+        /// The assigned text followed by the reported problems, one per line. Assigning replaces it all.
+        /// </summary>
         public string ErrorMessageProblem
         {
-            get { return _errorMessage; }
-            set { _errorMessage = value; }
+            get { return JoinMessages(_errorMessage, _reportedProblems); }
+            set { _errorMessage = value; _reportedProblems.Clear(); }
         }
 
+        /// <summary>
+        /// The assigned text followed by the reported solutions, one per line. Assigning replaces it all.
+        /// </summary>
         public string ErrorMessageSolution
         {
-            get { return _errorMessageSolution; }
-            set { _errorMessageSolution = value; }
+            get { return JoinMessages(_errorMessageSolution, _reportedSolutions); }
+            set { _errorMessageSolution = value; _reportedSolutions.Clear(); }
         }
 
         public string SeriesConfigPath
@@ -70,6 +81,32 @@
 
         public long Hint => _hint;
 
+        /// <summary>
+        /// Marks the validation as failed and adds the problem and its solution to the messages.
+        /// Empty texts, and texts that were already assigned or reported, add no line.
+        /// </summary>
+        public void ReportProblem(string problem, string solution)
+        {
+            _isValid = false;
+            AddMessage(_errorMessage, _reportedProblems, problem);
+            AddMessage(_errorMessageSolution, _reportedSolutions, solution);
+        }
+
+        static void AddMessage(string assigned, List<string> reported, string message)
+        {
+            if (!string.IsNullOrEmpty(message) && message != assigned && !reported.Contains(message))
+                reported.Add(message);
+        }
+
+        static string JoinMessages(string assigned, List<string> reported)
+        {
+            if (reported.Count == 0)
+                return assigned;
+
+            string joined = string.Join(Environment.NewLine, reported);
+            return string.IsNullOrEmpty(assigned) ? joined : assigned + Environment.NewLine + joined;
+        }
+
         bool _isValid;
         bool _tryCrosstab;
         string _configPath;
@@ -78,5 +115,7 @@
         RandomDataStyles _validationStyles;
         ValidationColumnInfo _validationColumnInfo;
         long _hint;
+        List<string> _reportedProblems;
+        List<string> _reportedSolutions;
     }
 }
